The legal information modal can be left without the page it promises. If it is disabled while the web viewer is still getting ready, the chosen page is dropped, and showing the modal again does not bring it back. The highlighted tab then names a page that the viewer never loaded, until the user taps a tab again. Showing the modal again should finish a load that was cut short, for whichever tab was chosen last. A page that has already been handed to the viewer should not be requested again. First opening and tapping either tab should behave as they do today.

The choice of page and the loading of page are two separate steps here. A tab button stores the page name in openURL, restarts the OpenWebView coroutine and swaps the two button images straight away. The coroutine hands the name to the viewer only later, once the viewer reports ready. In between, the screen already claims something that has not happened yet.

OnDisable stops the coroutine, which is right, because a hidden modal has no business polling. But nothing starts it again. Unity calls Start once in the life of a component, so the OpenPSA call in there covers the first showing only. After a disable and a later enable, openURL still holds the right name and the images still show the right tab, yet no coroutine is running to act on either.

Take a concrete case. The modal opens, Start chooses "legal_funds.php", and the object is disabled before the viewer is ready. When it is enabled again, the present lines do nothing: the first tab is On and webviewer.OpenURL is never called. With the new lines, isLoadPending is still true at that point, so OnEnable restarts the coroutine and OpenURL receives "legal_funds.php" once the viewer is ready.

The second case is a little worse, because it misleads. The first page has loaded, the user taps the other tab, and the modal is disabled before the coroutine reaches its last line. At present, openURL is "legal_commerce.php" and the asce button is On after the modal returns, but the last page the viewer was given is "legal_funds.php". Under the new lines the interrupted request is still marked as pending, so "legal_commerce.php" is loaded and the tab and the page agree again.

The simplest remedy would be to call OpenPSA from OnEnable instead of Start. I reject it because it would throw away the user's choice in the second case and would reload the first page on every showing. Restarting the coroutine unconditionally in OnEnable is also wrong: it would request a page that the viewer has already been given, and that could lose the reader's place. What is missing is one fact, namely whether the chosen page has been handed over, so I record exactly that in a bool.

The flag goes up when a page is chosen and comes down right after webviewer.OpenURL returns. Clearing it after the call rather than before means that an exception in the call leaves the request open for the next enable. Note what the flag does not promise: it says the viewer was asked for the page, not that the page arrived over the network. A failed download is outside what this class can tell from these lines, and tapping the tab again still requests the page as it does now.

Order matters on the first showing. Unity runs OnEnable before Start, so OnEnable must not load anything at that moment. The flag begins as false, which makes the first OnEnable a no-op, and Start then chooses the first page as before. If the object is enabled and disabled again before Start has run, the flag is still false and Start does its work whenever it finally runs.

Both tab handlers repeat the same sequence and differ only in the page name and in which image is On. Setting the flag in both copies would work, but a third thing to keep in step invites a mismatch. I would rather have the two handlers name their page and let SelectPage do the rest, with the page names as constants so that the button images can be derived from the same value. The sequence keeps its order: the name is stored, the coroutine is stopped and started, then psa changes state, then asce.

Stopping before starting stays important, and it now serves OnEnable as well, so the pair sits in RestartOpenWebView together with the comment that explains it. OnDisable normally leaves nothing running, but using the same path costs nothing and keeps the rule of one coroutine at a time in a single place. The coroutine is still started and stopped by its string name, since StopCoroutine with a string acts on coroutines started that way.

One thing still has to be checked: whether ModalBase has an OnEnable of its own. Unity would call the one in this class instead, so a base version would need to be called from here. As for the rest of the program, ButtonModalOpen has an enum entry named ModalItemLegal with the value 222, so this modal is probably looked up by that name. The class name stays as it is, and so do the public fields that the scene or prefab probably fills in.

A test should replace the viewer with one whose readiness can be switched. It should pin four things: disabling before readiness and enabling again gives exactly one OpenURL call with the last chosen page; doing the same after tapping the second tab gives "legal_commerce.php" and not the first page; disabling and enabling after a finished load gives no further call; and the first showing still gives one call with "legal_funds.php". Checking the On and Off states alongside would confirm that the tab and the page never disagree once the load is done.

@@ -2,7 +2,8 @@
  * Shows legal information pages in an embedded web viewer chosen by two tab buttons. Each button
  * sets the page name, restarts the OpenWebView coroutine and swaps the two buttons' On and Off
  * images; Start opens the first page. The coroutine waits until the viewer reports ready, polling
- * every half second, then loads the chosen page. Disabling the object stops the coroutine.
+ * every half second, then loads the chosen page. Disabling the object stops the coroutine;
+ * enabling it again resumes a load that was cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,24 @@
 		/// </summary>
 		public WebViewer webviewer;
 
-		private string openURL = "legal_funds.php";
+		/// <summary>
+		/// 資金決済についてのページ
+		/// </summary>
+		private const string FundsPage = "legal_funds.php";
+		/// <summary>
+		/// 特定取引法についてのページ
+		/// </summary>
+		private const string CommercePage = "legal_commerce.php";
+
+		/// <summary>
+		/// 選択中のページ
+		/// </summary>
+		private string openURL = FundsPage;
+		/// <summary>
+		/// 選択中のページをまだWebViewerに渡していないか
+		/// </summary>
+		private bool isLoadPending = false;
+
 		#region  Override Method
 
 		/// <summary>
@@ -45,6 +63,14 @@
 
 		#endregion
 
+		void OnEnable ()
+		{
+			// 初回はStartでページを選ぶため、ここでは何も起きない
+			if (isLoadPending) {
+				RestartOpenWebView ();
+			}
+		}
+
 		void Start ()
 		{
 			OpenPSA ();
@@ -57,14 +83,7 @@
 		/// </summary>
 		void OpenPSA ()
 		{
-			openURL = "legal_funds.php";
-			// Stopping before starting leaves only one coroutine running when the buttons are
-			// switched quickly, and it loads the latest openURL.
-			StopCoroutine ("OpenWebView");
-			StartCoroutine ("OpenWebView");
-			// ステートを切り替える
-			psa.GetComponent<ButtonStateImageChanger> ().StateChange (ButtonStateImageChanger.State.On);
-			asce.GetComponent<ButtonStateImageChanger> ().StateChange (ButtonStateImageChanger.State.Off);
+			SelectPage (FundsPage);
 		}
 
 		/// <summary>
@@ -72,17 +91,45 @@
 		/// </summary>
 		void OpenASCE ()
 		{
-			openURL = "legal_commerce.php";
+			SelectPage (CommercePage);
+		}
+
+		/// <summary>
+		/// ページを選択して読み込みを始める
+		/// </summary>
+		void SelectPage (string page)
+		{
+			openURL = page;
+			isLoadPending = true;
+			RestartOpenWebView ();
+			// ステートを切り替える
+			ChangeTabState (psa, page == FundsPage);
+			ChangeTabState (asce, page == CommercePage);
+		}
+
+		/// <summary>
+		/// ボタンの画像を切り替える
+		/// </summary>
+		void ChangeTabState (Button tab, bool isOn)
+		{
+			tab.GetComponent<ButtonStateImageChanger> ().StateChange (
+				isOn ? ButtonStateImageChanger.State.On : ButtonStateImageChanger.State.Off);
+		}
+
+		/// <summary>
+		/// 選択中のページの読み込みをやり直す
+		/// </summary>
+		void RestartOpenWebView ()
+		{
+			// Stopping before starting leaves only one coroutine running when the buttons are
+			// switched quickly, and it loads the latest openURL.
 			StopCoroutine ("OpenWebView");
 			StartCoroutine ("OpenWebView");
-			// ステートを切り替える
-			psa.GetComponent<ButtonStateImageChanger> ().StateChange (ButtonStateImageChanger.State.Off);
-			asce.GetComponent<ButtonStateImageChanger> ().StateChange (ButtonStateImageChanger.State.On);
 		}
 
 		void OnDisable ()
 		{
-			// コルーチンを止める
+			// コルーチンを止める(読み込み前ならisLoadPendingが残り、OnEnableで再開する)
 			StopCoroutine ("OpenWebView");
 		}
 
@@ -103,6 +150,7 @@
 
 			// openURL is read only here, so the page chosen last is the one loaded.
 			webviewer.OpenURL (openURL);
+			isLoadPending = false;
 		}
 		#endregion
 	}
